The episode reward pop-up reacts to input at moments when it should not. Its buttons respond the instant it opens, although the card is handed a wait time before it animates the newly earned piece. A quick tap can therefore close or leave the pop-up before the player sees the piece. The confirm button can also be pressed again, or close pressed, while the episode collection scene is being loaded behind the overlay, which asks for the scene more than once. A system-driven forced close must still always work.

Today `Init` puts the text keys and three callbacks into the model, and decline and force close share `onClosePopUpButton`. It then spawns the episode card and hides the second button when needed. The spawned card gets `_timeToWaitPieceAnimation` (2 seconds by default) through `setEpisodeInfoForRewardPopUp`. From that moment both buttons are live. Nothing in the controller ties the buttons to the time the card is told to wait, so a tap in the first instant goes through.

The accept path is the bigger worry. `onAcceptPopUpButton` shows the server loading overlay, builds an `EpisodeCollectionSceneModel` and starts `AddSceneAsync` in a coroutine. Its own comment says it does not close the pop-up. So after the first tap the pop-up stays up with both buttons still enabled. A second tap on confirm runs the whole handler again and starts a second `AddSceneAsync` for `SceneIndexEnum.EpisodeCollectionScene`. A tap on close during the load calls `CloseCurrentPopUp` in the middle of a transition the pop-up itself began.

Here are two concrete cases with the default wait of 2. If the player taps close 0.5 seconds after the pop-up opens, the pop-up closes at once today, and the card probably never reaches its piece animation. Under the new lines the close button is non-interactable until 2 seconds of real time have passed, and the handler ignores the call if it arrives some other way. If the player taps confirm twice at 2.5 and 2.6 seconds, today two scene-add coroutines start. Under the new lines the first tap sets a flag and locks the buttons, and the second call returns early, so only one request is made.

I keep two pieces of state. `_unlockButtonsRoutine` holds the coroutine that ends the opening lock. Being non-null is what "locked for the piece animation" means. `_isOpeningCollection` is set by the first accept and is not cleared until the next `Init`, because this handler never closes the pop-up. Both user-facing handlers return early if either condition holds. That keeps the logic in one obvious spot per handler and needs no separate state enum.

Making the buttons non-interactable as well as guarding the handlers is not redundant. Turning off interactable gives the player visible feedback and stops the press at the UI level. The guards cover callbacks that reach the handlers without a button press, since the callbacks are stored in the model and the base class probably invokes them from more than one place. I find the buttons through `_buttonObjects`, which the file already indexes with `.gameObject`. I fetch the `Button` component from each element's `gameObject`, which works whether the collection holds components or game objects. I iterate with `foreach` so I do not depend on whether it is an array or a list. An element without a `Button` is skipped. Setting interactable on the hidden second button is harmless.

Force close needs its own handler. A forced close is not a player tap. It probably comes from the pop-up system when it needs this pop-up gone, and ignoring it while locked could leave the pop-up stuck on screen. So `onForceCloseAction` now points to a handler that stops the unlock coroutine and closes without checking either flag. Decline stays on the guarded `onClosePopUpButton`. The comment at the top of `Init` says decline and force close share a handler, which will no longer be true, so I rewrite it.

The lock only makes sense when a card was actually spawned. When `EpisodePartId` is not in `MovieEpisodesDataMap`, nothing animates and there is nothing to wait for. To know this, `initializeEpisodeAssets` now returns a bool: true after the card is set up, false when the lookup fails. Its only caller is `Init`, so the signature change is local. I also skip the lock when `_timeToWaitPieceAnimation` is zero or negative. That way a designer who sets the wait to 0 in the inspector gets buttons that work at once, not a coroutine that finishes on the next frame.

The wait uses `WaitForSecondsRealtime`, not `WaitForSeconds`. Pop-ups are probably shown over paused gameplay at times. With a scaled wait, a time scale of zero would keep the buttons locked forever. A real-time wait always ends. The card's own use of the wait value may be scaled. If so, the lock and the animation drift apart only under a changed time scale, and the lock still ends, which is what matters.

Starting a coroutine on an inactive object logs an error and does nothing. I do not know for sure that the pop-up is active when `Init` runs, so I only start the lock when `isActiveAndEnabled` is true. Otherwise the buttons are left usable, which is the same as today. That is the safe side to fail on: in the worst case the pop-up behaves as it does now.

Pop-ups are probably pooled or reused. So at the start of the lock logic in `Init` I clear `_isOpeningCollection` and stop any leftover unlock coroutine. When the lock is not applied, I set the buttons interactable. Without that, a reused instance whose last use ended mid-transition would open with dead buttons. This runs after `initializeButtons`, so whether the second button is active is unchanged. Only its interactable state is touched, and an inactive button is not seen anyway.

When the unlock coroutine finishes, it clears its own handle before it re-enables the buttons. It re-enables them only if an accept has not started in the meantime. Given the guards, accept cannot start during the lock today. The check still costs nothing and keeps the coroutine correct if a later change lets accept through earlier.

The accept handler keeps its order. The new guard and lock come first, then the overlay, the scene model with `_hospitalController`, and the same `AddSceneAsync` arguments. I extend the comment saying the handler does not close the pop-up, noting that the buttons stay locked from then on. The title, button keys and the hide rule for the second button are not touched. The pop-up still opens with the same type, so a check that `CurrentPopUpController` is an `EpisodeRewardPopUpController` still holds. Callers that build the model with just an `EpisodePartId` get the same card as before.

The new code needs `IEnumerator` for the coroutine, so I add the `System.Collections` import. `Coroutine`, `StartCoroutine`, `StopCoroutine` and `WaitForSecondsRealtime` come from UnityEngine, and `Button` from UnityEngine.UI, both already imported. I also add a sentence to the header comment about the locking so the summary of the class stays accurate.

A test should pin down several things. A close call within the wait window does not reach `CloseCurrentPopUp`. After the wait, a close call does. Two accept calls start one scene add and show the overlay once. A force close during the lock and during the transition still closes. With an unknown `EpisodePartId`, no card spawns and the buttons are usable at once. With `_timeToWaitPieceAnimation` set to 0, the same holds.

@@ -3,8 +3,10 @@
  * collection scene or to close. Init writes the text keys and button callbacks into the model,
  * then calls the base Init. It then reads the part id from the model, spawns the episode card
  * under the content anchor and may hide the second button. Last, it caches the current hospital
- * controller, which the accept path hands to the new scene.
+ * controller, which the accept path hands to the new scene. While the card waits to animate the
+ * earned piece, and once accept has started the scene add, the buttons ignore player input.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -43,6 +45,8 @@
 
     private EpisodeRewardPopUpModel episodeRewardPopUpModel;
     private HospitalMainViewController _hospitalController;
+    private Coroutine _unlockButtonsRoutine;
+    private bool _isOpeningCollection = false;
 
     private const string c_popUpTitleKey = "VideoMenus/PopUp_EpisodeReward_Title";
     private const string c_popUpAcceptKey = "VideoMenus/PopUp_EpisodeReward_Button_Confirm";
@@ -50,14 +54,14 @@
 
     public override void Init(PopUpModel model)
     {
-        // These are set before base.Init receives the model. Decline and force close both go to
-        // the same close handler.
+        // These are set before base.Init receives the model. Decline goes to the close handler,
+        // which ignores the press while the buttons are locked. Force close always closes.
         model.titleTextKey = c_popUpTitleKey;
         model.buttonAcceptTextKey = c_popUpAcceptKey;
         model.buttonDeniedTextKey = c_popUpDeclineKey;
         model.onAcceptAction = onAcceptPopUpButton;
         model.onDeclineAction = onClosePopUpButton;
-        model.onForceCloseAction = onClosePopUpButton;
+        model.onForceCloseAction = onForceClosePopUp;
 
         base.Init(model);
 
@@ -65,8 +69,24 @@
         // read EpisodePartId from it.
         episodeRewardPopUpModel = model as EpisodeRewardPopUpModel;
 
-        initializeEpisodeAssets();
+        bool episodeCardSpawned = initializeEpisodeAssets();
         initializeButtons();
+
+        // A reused pop-up may still carry the state of its last use, so start clean.
+        _isOpeningCollection = false;
+        stopUnlockButtonsRoutine();
+
+        // The card waits _timeToWaitPieceAnimation before it animates the earned piece. Keep the
+        // buttons locked until then so a quick tap cannot leave before the piece is shown.
+        if (episodeCardSpawned && _timeToWaitPieceAnimation > 0f && isActiveAndEnabled)
+        {
+            setButtonsInteractable(false);
+            _unlockButtonsRoutine = StartCoroutine(unlockButtonsAfterPieceAnimation());
+        }
+        else
+        {
+            setButtonsInteractable(true);
+        }
 
         // This is null unless the current scene controller is a HospitalMainViewController. It is
         // read only when accept builds the collection scene model.
@@ -85,7 +105,10 @@
         }
     }
 
-    private void initializeEpisodeAssets()
+    /// <summary>
+    /// Returns true when an episode card was spawned for the model's part id.
+    /// </summary>
+    private bool initializeEpisodeAssets()
     {
         MovieEpisodesDataEntriesData movieEpisodesDataEntriesData = null;
 
@@ -106,23 +129,83 @@
                                                     _debugForceEpisodeCompleteFlow,
                                                     _debugLastPiecesOwned,
                                                     _debugCurrentPiecesOwned);
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     private void onAcceptPopUpButton()
     {
+        // Ignores the press while the piece animation lock runs or the collection scene is
+        // already being added, so the scene is requested only once.
+        if (_isOpeningCollection || _unlockButtonsRoutine != null)
+        {
+            return;
+        }
+
+        _isOpeningCollection = true;
+        setButtonsInteractable(false);
+
         Singleton<InitializationManager>.Instance.ShowServerLoadingOverlay();
 
         EpisodeCollectionSceneModel episodeCollectionSceneModel = new EpisodeCollectionSceneModel();
         episodeCollectionSceneModel.HospitalController = _hospitalController;
 
         // The loading overlay is shown first. This handler starts the scene add but does not close
-        // the pop-up itself.
+        // the pop-up itself; its buttons stay locked from here on.
         StartCoroutine(Singleton<SceneTransitionManager>.Instance.AddSceneAsync(SceneIndexEnum.EpisodeCollectionScene, episodeCollectionSceneModel, true, false, false));
     }
 
     private void onClosePopUpButton()
     {
+        if (_isOpeningCollection || _unlockButtonsRoutine != null)
+        {
+            return;
+        }
+
         Singleton<PopUpManager>.Instance.CloseCurrentPopUp();
     }
+
+    private void onForceClosePopUp()
+    {
+        // A forced close is not a player tap, so it is honoured even while the buttons are locked.
+        stopUnlockButtonsRoutine();
+        Singleton<PopUpManager>.Instance.CloseCurrentPopUp();
+    }
+
+    private IEnumerator unlockButtonsAfterPieceAnimation()
+    {
+        // Realtime, so the lock also ends when the game is paused behind the pop-up.
+        yield return new WaitForSecondsRealtime(_timeToWaitPieceAnimation);
+
+        _unlockButtonsRoutine = null;
+
+        if (!_isOpeningCollection)
+        {
+            setButtonsInteractable(true);
+        }
+    }
+
+    private void stopUnlockButtonsRoutine()
+    {
+        if (_unlockButtonsRoutine != null)
+        {
+            StopCoroutine(_unlockButtonsRoutine);
+            _unlockButtonsRoutine = null;
+        }
+    }
+
+    private void setButtonsInteractable(bool interactable)
+    {
+        foreach (var buttonObject in _buttonObjects)
+        {
+            Button button = buttonObject.gameObject.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
 }
